The two holdings grids rebuild themselves every 2 seconds, and each rebuild makes them lose their place. The highlighted stock is dropped and the highlight falls back to the grid's default row, so it cannot be used to keep an eye on one holding. The scroll position is put back only as a row number, so when a holding higher up disappears the list slides under the reader.

After a refresh the same stock should stay highlighted. A scrolled, unsorted list should stay on the same stocks. If the highlighted stock is gone, the highlight should stay at that spot in the list.

The refresh gives each grid a brand new list as its DataSource. The code already knows this costs something: its comment says that a new list resets the scroll, so it reads TopRowIndex from dgvHeaven and dgvFinal before binding and writes the two numbers back afterwards. The timer's Interval is 2000, so whatever that sequence fails to carry over is lost every 2 seconds.

Two things are not carried over properly. The first is the focused row. Nothing reads FocusedRowHandle before the binding and nothing sets it afterwards, so the grid picks its own default on the new list, which for this grid control is the first row. A user who clicks a holding further down sees the highlight on that row for two seconds at most, and then it is back at the top.

The second is what the saved number means. TopRowIndex is a position, not a stock. It is the right thing to restore only while the rows above it stay the same. Holdings come and go, which is the reason for refreshing at all, so the same number can point at a different stock after a refresh.

Take a Heaven grid with more rows than fit, holding stocks A, B, C, D, E and F in that order, unsorted, scrolled so that C is on top and with D highlighted. TopRowIndex is 2 and D sits at index 3. Then A is sold and the next list is B, C, D, E, F. Under the present code topH is 2, so D becomes the top row and C slides out of view, while the highlight lands on B. With the new code C is found at index 1, so the top becomes 1, and D is found at index 2 and gets the highlight. The user sees the same rows as before.

The cure is to remember stocks instead of numbers. Both row types carry 종목코드, and it is the natural identity of a row across two lists, because the row objects themselves are new each time. I want one routine to serve both grids, so I give HeavenRow and FinalRow a small shared interface that exposes just that code. Neither class changes its properties, and each grid still receives the same typed list, so column binding has no reason to behave differently.

I considered keeping one list per grid alive and updating its rows in place, which would avoid the reset altogether. That means merging every snapshot into the existing rows, deciding what to do with arrivals, departures and a changed order, and relying on the grid to repaint and re-sort after silent property changes. It is a much larger change to the refresh for the same visible result. Saving and restoring around the binding is what the code already does, only with the wrong key, so I extend that.

When the highlighted stock is no longer in the list there is nothing to follow. Falling back to the first row would repeat the very jump I am removing, so the highlight stays at the same visible index, capped at the last row. With A to F and D highlighted, selling D puts the highlight on E, which now sits at index 3. If F is highlighted at index 5 and is sold, five rows remain and the cap gives index 4, which is E again. If the list becomes empty, no focus is set.

Following the top stock is not always right, and two cases need the old behaviour. If the list is at its very top, index 0, it should stay there: a new holding that arrives first ought to be seen, not scrolled past. And if the user has sorted the grid, say by 수익률, stocks trade places as prices move. Chasing the stock that happened to be on top would drag the view up and down the list. With the top at 2 and that stock falling to index 5, the view would leap three rows for no good reason. So in a sorted view I keep the number, exactly as now. The highlight still follows its stock there, since that is the row the user cares about.

The order of the two restores matters. Setting FocusedRowHandle makes the grid scroll the row into view, which would disturb a list where the user has scrolled away from the highlighted row. I therefore set the focus first and TopRowIndex last, so the scroll position has the final word. The label texts with the counts come after the binding and do not depend on any of this.

I work in visible indexes throughout and translate to row handles only at the edges. That way sorting or filtering in the view is accounted for, and a negative handle, which stands for no row or for one of the grid's special rows, simply yields no code. On the first fill there is no earlier row, so no code is remembered and the grid keeps its own default focus. The lookup tries the old index before scanning from the start. Most refreshes change nothing in the order, so that usually ends the search at once, and if a code ever appeared twice in a list, an unmoved highlight would stay on its own row.

Moving the focus from code must not look like a user's choice of stock. The click handler is bound to RowCellClick and restoring the focus is not a click, so the current stock should not change on a refresh. It still has to be checked that neither view has a focus-changed handler attached elsewhere, and that neither uses multiple selection, where more than the focused row would need restoring.

The form is opened with a plain parameterless constructor from the ranking popups, and that stays as it is. The new helpers are private and static, and the interface is only an addition to the two public row classes. Nothing about how the figures are worked out or when the refresh runs needs to change, and the header comment gets a sentence that describes the new restoring rule.

A test should drive a real grid with two successive lists and pin down six outcomes: a row above the view removed, with both top and highlight staying on their stocks; the highlighted stock removed from the middle; the highlighted stock removed from the end; a list at index 0 that gains a new first row and stays at 0; a sorted view whose top number is kept while the highlight follows its stock; and an empty list in either role, which should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Every 2 seconds, takes fresh snapshots of the RankingHeaven and RankingFinal positions. Each
  * position is joined to the JM dictionary by 종목코드 to get its name and price, and new row lists are
- * built and rebound to the two grids. Scroll position is saved before rebinding and restored
- * after. Both grids share one click handler that works out the row type. The timer starts on Load
+ * built and rebound to the two grids. The highlighted stock and the top stock are remembered by
+ * 종목코드 before rebinding and found again after, so holdings that come and go do not move the
+ * view. Both grids share one click handler that works out the row type. The timer starts on Load
  * and is disposed on close.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Windows.Forms;
 using CYRETOR.Trade.Ranking.Xing;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace CYRETOR.Trade.Ranking
 {
@@ -25,7 +28,7 @@
         /// Flat values worked out once per refresh; jm is null when the code is not in the
         /// dictionary.
         /// </summary>
-        public class HeavenRow
+        public class HeavenRow : IStockRow
         {
             public JM jm { get; set; }
             public string 종목코드 { get; set; }
@@ -40,7 +43,7 @@
         /// Like HeavenRow but without an average price; 등락률 is the stock's day rate, not a return
         /// on the holding.
         /// </summary>
-        public class FinalRow
+        public class FinalRow : IStockRow
         {
             public JM jm { get; set; }
             public string 종목코드 { get; set; }
@@ -48,6 +51,15 @@
             public long 보유수량 { get; set; }
             public long 현재가 { get; set; }
             public double 등락률 { get; set; }
+        }
+
+        /// <summary>
+        /// What both row types share: the code that identifies a stock from one refresh to the next,
+        /// while the row objects themselves are new every time.
+        /// </summary>
+        public interface IStockRow
+        {
+            string 종목코드 { get; }
         }
 
         private readonly Timer ti = new Timer { Interval = 2000 };
@@ -99,15 +111,66 @@
                     등락률 = jm?.현재등락률 ?? 0,
                 });
             }
-            // Setting a new list as DataSource resets the scroll, so the top rows are saved first
-            // and put back afterwards.
-            int topH = dgvHeaven.TopRowIndex, topF = dgvFinal.TopRowIndex;
-            gridHeaven.DataSource = heaven;
-            gridFinal.DataSource = final;
-            dgvHeaven.TopRowIndex = topH;
-            dgvFinal.TopRowIndex = topF;
+            Rebind(gridHeaven, dgvHeaven, heaven);
+            Rebind(gridFinal, dgvFinal, final);
             lblHeaven.Text = "Heaven  " + heaven.Count + " 종목";
             lblFinal.Text = "Final  " + final.Count + " 종목";
+        }
+
+        /// <summary>
+        /// Binds a new list. That resets the scroll and the focused row, so both are saved first and
+        /// put back afterwards, by stock rather than by row number.
+        /// </summary>
+        private static void Rebind(GridControl grid, GridView view, object rows)
+        {
+            int top = view.TopRowIndex;
+            int focused = view.GetVisibleIndex(view.FocusedRowHandle);
+            string topCode = CodeAt(view, top);
+            string focusedCode = CodeAt(view, focused);
+
+            grid.DataSource = rows;
+
+            // The focus goes first, because setting it scrolls the row into view.
+            if (focusedCode != null && view.RowCount > 0)
+            {
+                int at = FindVisibleIndex(view, focusedCode, focused);
+                // The stock is gone: stay at the same spot, or on the last row of a shorter list.
+                if (at < 0) at = Math.Min(focused, view.RowCount - 1);
+                view.FocusedRowHandle = view.GetVisibleRowHandle(at);
+            }
+            // A list at its very top stays there, so a new first row is seen. In a sorted view the
+            // stocks trade places as prices move, and following one would make the list jump, so
+            // the row number is kept.
+            if (top > 0 && topCode != null && view.SortInfo.Count == 0)
+            {
+                int at = FindVisibleIndex(view, topCode, top);
+                if (at >= 0) top = at;
+            }
+            view.TopRowIndex = top;
+        }
+
+        /// <summary>
+        /// 종목코드 of the row at a visible index, or null when there is no data row there.
+        /// </summary>
+        private static string CodeAt(GridView view, int visibleIndex)
+        {
+            if (visibleIndex < 0) return null;
+            int handle = view.GetVisibleRowHandle(visibleIndex);
+            if (handle < 0) return null;
+            return (view.GetRow(handle) as IStockRow)?.종목코드;
+        }
+
+        /// <summary>
+        /// Visible index of a stock, or -1. The old index is tried first, as the order rarely changes.
+        /// </summary>
+        private static int FindVisibleIndex(GridView view, string code, int oldIndex)
+        {
+            if (CodeAt(view, oldIndex) == code) return oldIndex;
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                if (CodeAt(view, i) == code) return i;
+            }
+            return -1;
         }
 
         private void dgv_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
